The language requested with `/CultureName` is not reliably honoured at startup. `/CultureName en` is treated as if nothing had been asked for, so a user whose saved language is German cannot get back to English this way. A name that is not a valid culture also costs the user the saved language, and a failure while loading the saved state discards the requested one. A different letter case in the switch makes it ignored silently.

Any valid requested language, English included, should take effect and be remembered. Otherwise the saved language should apply. Startup must still survive language problems.

The startup code has two sources for the UI language: the `/CultureName xx` pair on the command line and `appState.Language`, which holds the language saved last time. The natural rule is that an explicit request wins, the saved value comes second, and the default language is what remains. The present code follows that rule only when everything goes well and the requested language is not English.

The clearest fault is the comparison with "en". The command line branch is entered only if `commandLineLanguageIdentifier` is not null and `String.Compare` against "en" is not 0. With "en" the comparison gives 0, so control moves to the `else if`, which loads `appState.Language`. The comment above the condition even describes the result: "/CultureName en" with a saved "de" gives German. I think the condition assumes that English is what you get when nothing is set, but that only holds when nothing has been saved.

Take that input through the code. With the arguments "/CultureName" and "en" and a saved "de", the present lines set `CurrentLanguage` to the "de" culture and leave the saved value at "de", so every later start with the same arguments is German as well. Under the new lines, `TrySetLanguage("en")` succeeds, `CurrentLanguage` becomes the "en" culture, and `SaveLanguage("en")` finds that "de" differs from "en" and stores "en". A following start without arguments is then English too.

The second fault comes from the shape of the `try` block. The command line branch and the saved branch are alternatives of one `if`, and a single `catch` surrounds both. Once the command line branch has been chosen, an exception inside it leaves the whole block, and nothing returns to the saved language. The `catch` protects startup, but it also skips the fallback that the user would expect.

An example is "/CultureName de/DE" with a saved "fr". The name is not a valid culture name, so `CultureInfo.GetCultureInfo` throws before `CurrentLanguage` is assigned, the exception is swallowed, and the user gets the default language although "fr" is stored and perfectly usable. With the new lines `TrySetLanguage("de/DE")` returns false, `RestoreSavedLanguage` runs, and `CurrentLanguage` becomes the "fr" culture. The stored "fr" is not touched, because `SaveLanguage` is called only after a name has been accepted.

The third fault is the order of work. `TheApp.Instance.AppState` is read as the first statement in the `try`, before the requested language is looked at there. If loading that state throws, even a valid "/CultureName de" is lost, although setting the language needs nothing from the saved state. I therefore set the requested language first and touch `AppState` only afterwards, to remember the choice.

The smallest fix would be to delete the "en" comparison and keep everything else. That cures the first example but neither of the others, because they come from sharing one `try` between independent steps. I could also nest further `try` blocks inside `Main`, but the fallback order would then be hard to read. Three small private methods, each with its own `catch`, let `Main` state the rule directly: if the requested language can be set, save it, otherwise restore the saved one.

`TrySetLanguage` returns false for null, so a start without the switch goes straight to the saved language, and a state whose `Language` is null leaves `CurrentLanguage` alone, as the present null check does. It catches `Exception` and not only the culture lookup error. That is deliberate, because the assignment to `CurrentLanguage` is inside the present `catch` as well, and all of this runs before `UnhandledException` gets its handler. A narrower `catch` could turn a startup that survives today into a crash.

`SaveLanguage` keeps the existing conditions: a null state is skipped, the comparison ignores case, and `Save` is called only when the stored language differs. It also stores the identifier as typed and not `CultureInfo.Name`, so the saved data keeps the form it has now. If `Save` fails, the exception is swallowed and the requested language still applies for this run, because it has already been set. The only new values that reach the state are "en" and its spellings in other letter cases.

The switch itself deserves a look, since it is another place where a request vanishes without a sign. `args[0] == cultureNameArgTag` is an exact comparison, so "/culturename de" is not recognised and the saved language is used. Culture names are already compared without regard to case, and Windows users generally do not expect switches to be case sensitive. I use `StringComparison.OrdinalIgnoreCase`, because the tag is a fixed token and not text in some language.

I leave the two-argument requirement in place. Accepting the switch among other arguments would raise the question of how `controller.Run` treats the rest, and the comment says that `args` goes there unchanged. That remains so. An empty string as the culture name also keeps its present treatment: `GetCultureInfo` returns the invariant culture for it, and the value is stored. Changing that is a separate decision.

One consequence needs attention. If a shortcut or an installer always passes "/CultureName en" as a neutral default, users with another saved language will now get English, and their saved value will change. That is what the switch says, but any launcher that supplies it should probably be checked before release. I should also check that loading `AppState` does not itself assign `CurrentLanguage`, because it is now read after the requested language has been set. That seems unlikely, given that this code copies the value across by hand.

Tests should pin down the outcome for pairs of requested and saved language. "en" over "de" gives "en" and stores "en", "de" over "fr" gives "de" and stores "de", "de/DE" over "fr" gives "fr" and stores nothing new, and no argument with "fr" gives "fr". "EN" with a saved "en" should apply English without calling `Save`. One case should use the switch in lower case.

The failure cases matter just as much. A state that throws while loading must still leave a requested "de" in effect, and a state whose `Save` throws must do the same. An unusable saved name with no request must leave the default language and let startup continue. Since the helpers are private and work through `TheApp.Instance`, these checks probably have to be made by starting the program with prepared state, unless the singleton can be replaced in a test.

@@ -18,6 +18,8 @@
     /// Holds the application entry point
     /// </summary>
     public static class Program {
+        // "/CultureName xx" selects the UI language for this start and the following ones. Every
+        // valid culture name counts as a request, "en" included.
         private const string cultureNameArgTag = "/CultureName";
 
         [STAThread]
@@ -32,9 +34,9 @@
 
             // see if the command line contains the culture name
             string commandLineLanguageIdentifier = null;
-            // Only the exact two-argument form "/CultureName xx" is recognised. args still goes
-            // unchanged to controller.Run.
-            if (args.Length == 2 && args[0] == cultureNameArgTag) {
+            // Only the two-argument form "/CultureName xx" is recognised, in any letter case. args
+            // still goes unchanged to controller.Run.
+            if (args.Length == 2 && String.Equals(args[0], cultureNameArgTag, StringComparison.OrdinalIgnoreCase)) {
                 commandLineLanguageIdentifier = args[1];
             }
 
@@ -46,28 +48,15 @@
 
             TheApp.Instance.ColorOutput = true;
 
-            // An unknown culture name or a failed Save is swallowed here, and the default language
-            // is kept. This runs before the exception handlers are registered.
-            try {
-                // setup the UI language saved last time as preferred UI culture. 
-                AppState appState = TheApp.Instance.AppState;
-                // "en" on the command line counts as no override, so the saved language applies.
-                // For example, "/CultureName en" with a saved "de" gives German. A different
-                // language is saved only when it differs from the stored one.
-                if (commandLineLanguageIdentifier != null && String.Compare(commandLineLanguageIdentifier, "en", StringComparison.InvariantCultureIgnoreCase) != 0) {
-                    // in this case the command line language is used
-                    TheApp.Instance.CurrentLanguage = CultureInfo.GetCultureInfo(commandLineLanguageIdentifier);
-                    if (appState != null && String.Compare(appState.Language, commandLineLanguageIdentifier, StringComparison.InvariantCultureIgnoreCase) != 0) {
-                        appState.Language = commandLineLanguageIdentifier;
-                        appState.Save();
-                    }
-                }
-                else if (appState != null && appState.Language != null) {
-                    TheApp.Instance.CurrentLanguage = CultureInfo.GetCultureInfo(appState.Language);
-                }
-            }
-            catch (Exception) {
-                // swallow 
+            // The command line language wins over the saved one and is remembered for the next
+            // start. Without a usable command line language the saved one applies, and if that
+            // cannot be used either, the default language is kept. The helpers swallow their
+            // exceptions, because this runs before the exception handlers are registered.
+            if (TrySetLanguage(commandLineLanguageIdentifier)) {
+                SaveLanguage(commandLineLanguageIdentifier);
+            }
+            else {
+                RestoreSavedLanguage();
             }
 
             // This -forces- closing the splash form no matter what. That is in case the ObjectModel throws an exception on the main thread.
@@ -156,5 +145,56 @@
                 ExceptionHelper.ShowExceptionBox(null, e);
             }
         }
+
+        /// <summary>
+        /// Makes the given culture the current UI language
+        /// </summary>
+        /// <param name="cultureName">The culture name, or null if there is none</param>
+        /// <returns>false if there is no name or it cannot be used</returns>
+        private static bool TrySetLanguage(string cultureName) {
+            if (cultureName == null) {
+                return false;
+            }
+
+            try {
+                TheApp.Instance.CurrentLanguage = CultureInfo.GetCultureInfo(cultureName);
+                return true;
+            }
+            catch (Exception) {
+                // swallow, the caller decides what to fall back to
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the language for the next start, if it differs from the stored one
+        /// </summary>
+        private static void SaveLanguage(string cultureName) {
+            try {
+                AppState appState = TheApp.Instance.AppState;
+                if (appState != null && String.Compare(appState.Language, cultureName, StringComparison.InvariantCultureIgnoreCase) != 0) {
+                    appState.Language = cultureName;
+                    appState.Save();
+                }
+            }
+            catch (Exception) {
+                // swallow, the language is already set for this run
+            }
+        }
+
+        /// <summary>
+        /// Sets up the UI language saved last time, if there is one
+        /// </summary>
+        private static void RestoreSavedLanguage() {
+            try {
+                AppState appState = TheApp.Instance.AppState;
+                if (appState != null) {
+                    TrySetLanguage(appState.Language);
+                }
+            }
+            catch (Exception) {
+                // swallow, the default language is kept
+            }
+        }
     }
 }
